A move-and-fade transition cannot be interrupted cleanly. If a menu starts a new transition, or is snapped to either end, while one is still running, the old move and fade keep going. They fight the new values every frame, and the old run still invokes its callback when it ends, which can act on a menu that has since moved on. Starting a run, or jumping to either end, should first stop any run already on that container, and a stopped run should never invoke its callback. Menus also need a public `Interrupt` to halt a running move-and-fade where it is.

Today `MoveAndFading` sets the start position and alpha, then creates two independent tweens: `DOAnchorPos` on the container with `MoveDelay`, and `DOFade` on the canvas group with `FadeDelay`. It waits on the move tween and then on the fade tween, and calls `onEnd` afterwards. Nothing records these tweens anywhere. Once `Play` has started the coroutine, no part of the class can reach them again.

That causes two problems. First, `Play` may be called a second time on the same menu, for example a show right after a hide. The first pair of tweens is still alive and keeps writing `anchoredPosition` and `alpha` on every update, in competition with the second pair. `SetToFrom` and `SetToTo` have the same weakness: they assign the end values directly, and a running tween overwrites those values on its next update. Second, the first coroutine still reaches `onEnd?.Invoke()` when its tweens end. A hide's callback, which probably deactivates or disables the menu, would then fire while the menu is being shown.

There is also a smaller trap in the waiting code. DOTween's `WaitForCompletion` stops waiting when a tween is killed, so a killed run does end. But calling `WaitForCompletion` on a tween that is already dead logs an invalid-tween warning. So simply killing the two tweens from outside would make the second `yield` noisy, and the callback would still fire.

I can see two ways to stop the old run. One is `DOKill` on the container and the canvas group, which kills every tween targeting those components. That is blunt, because it would also kill unrelated tweens another transition keeps on the same container. The other is to remember exactly what this transition started. I am going to track what it started, and I will make that simpler by turning the pair into one `Sequence`. The two tweens are inserted at `MoveDelay` and `FadeDelay` instead of using `SetDelay`. Each delay still counts from the start, each tween keeps its own curve, and the sequence length is the later of the two ends, which is exactly `TotalDuration`. I set the sequence's own ease to `Ease.Linear` explicitly, so the curves of the nested tweens are not bent by a default ease. That leaves one handle per run, one wait and one completion signal.

The handle goes into a static `Dictionary<RectTransform, Tween>` keyed by container, since a container is the thing two runs would fight over. `System.Collections.Generic` is already imported. A small `KillRunning(container)` helper removes the entry and kills the sequence. Killing a sequence also kills its nested tweens. `MoveAndFading` calls the helper before it sets the start values, so every caller of the public static coroutine gets the protection, not only `Play`. `SetToFrom` and `SetToTo` call it before assigning, so the snapped values stay where they are put. The new public `Interrupt(Menu)` runs the same null check on the container as the other entry points and then calls the helper, leaving position and alpha wherever they are at that moment.

For the callback, the coroutine captures a local `completed` flag that only `OnComplete` sets to true. After `yield return sequence.WaitForCompletion()`, it breaks out if the flag is false. A killed sequence never runs `OnComplete`, because `Kill()` defaults to not completing, so an interrupted run quietly ends without invoking `onEnd`. The wait is called once, right after the sequence is created while it is still alive, so the invalid-tween warning cannot occur.

The dictionary must not keep stale entries. `OnKill` removes the container's entry, but only if the stored tween is this same sequence. That check matters: when a new run replaces an old one, the old sequence's kill must not remove the new entry. `OnKill` also fires when a sequence finishes and is auto-killed, so finished runs clean up after themselves. If a container is destroyed, DOTween's safe mode probably kills the sequence as well, which would also clear the entry; that still has to be checked. `KillRunning` removes the entry before it calls `Kill()`, so the `OnKill` that follows finds nothing to remove.

Here are two examples. With the values the menu tests use (`FadeDuration` 1, `MoveDelay` 0.5, `MoveDuration` 0.5, `ToAlpha` 1), the current code ends the move at 1.0 and the fade at 1.0 and calls back after about one second. Under the new code the move is inserted at 0.5 with length 0.5, and the fade at 0 with length 1. The sequence is 1.0 long, completes, and calls back after about one second, so this case behaves the same. Now take a hide that is half done when `Play` is called for a show on the same menu. Today the hide's fade and the show's fade both write alpha until the hide's tween ends, and then the hide's callback runs. With the new code the hide sequence is killed before the show sets its start values, the hide's coroutine leaves without a callback, and only the show drives the container.

Zero durations still work: a sequence of length zero completes on its first update, the flag is set and the callback runs, much as before. The behaviour callers will notice is that a run which is cut short, by a new `Play`, `SetToFrom`, `SetToTo` or `Interrupt`, no longer invokes its callback. That is the point of the change, but menu code that relied on always being called back should probably be reviewed. The comments about the parallel tweens and the wait order no longer describe the code, so I rewrite them to describe the sequence and the completion rule.

Tests should pin down four things. Calling `Play` twice in a row leaves only the second run's values at the end and invokes only the second callback. `SetToTo` during a run keeps `ToPosition` and `ToAlpha` after further updates. `Interrupt` leaves the container at its intermediate values without a callback. The existing case still calls back after `TotalDuration`.

@@ -16,6 +16,10 @@
 	public class MoveAndFade : Transition
 	{
 		[SerializeField] private MoveFadeProperties _moveFadeProperties;
+
+		// The move and fade sequence currently running on each container, so that a new run or a
+		// jump to either end can stop it first.
+		private static readonly Dictionary<RectTransform, Tween> _running = new Dictionary<RectTransform, Tween>();
          
 		public override void Play(Menu menu, Action callback = null)
 		{
@@ -30,6 +34,8 @@
 			if (menu.Animator.MenuContainer == null)
 				throw new Exception($"In {menu} => MenuContainer is null");
          
+			// A running move and fade would overwrite these values on its next update.
+			KillRunning(menu.Animator.MenuContainer);
 			menu.Animator.MenuContainer.anchoredPosition = _moveFadeProperties.FromPosition;
 			menu.Animator.MenuCanvasGroup.alpha = _moveFadeProperties.FromAlpha;
 		}
@@ -39,25 +45,67 @@
 			if (menu.Animator.MenuContainer == null)
 				throw new Exception($"In {menu} => MenuContainer is null");
          
+			KillRunning(menu.Animator.MenuContainer);
 			menu.Animator.MenuContainer.anchoredPosition = _moveFadeProperties.ToPosition;
 			menu.Animator.MenuCanvasGroup.alpha = _moveFadeProperties.ToAlpha;
 		}
 
+		/// <summary>
+		/// Stops the move and fade running on the menu's container, leaving it where it is now.
+		/// The callback passed to Play for that run is not invoked.
+		/// </summary>
+		public void Interrupt(Menu menu)
+		{
+			if (menu.Animator.MenuContainer == null)
+				throw new Exception($"In {menu} => MenuContainer is null");
+
+			KillRunning(menu.Animator.MenuContainer);
+		}
+
 		public static IEnumerator MoveAndFading(Body body, MoveFadeProperties properties, Action onEnd = null)
 		{
+			// A run already going on this container would keep writing position and alpha and would
+			// still invoke its own callback, so it is stopped before this one starts.
+			KillRunning(body.MenuContainer);
 			body.MenuContainer.anchoredPosition = properties.FromPosition;
 			body.MenuCanvasGroup.alpha = properties.FromAlpha;
          
-			// Both tweens are created before either is awaited, so they run in parallel, and each
-			// delay counts from this point rather than from the end of the other tween.
-			Tween moveTween = body.MenuContainer.DOAnchorPos(properties.ToPosition, properties.MoveDuration).SetDelay(properties.MoveDelay).SetEase(properties.MoveCurve);
-			Tween fadeTween = body.MenuCanvasGroup.DOFade(properties.ToAlpha, properties.FadeDuration).SetDelay(properties.FadeDelay).SetEase(properties.FadeCurve);
-			// Awaiting move and then fade returns only after the later of the two ends, so the
-			// callback fires after about TotalDuration.
-			yield return moveTween.WaitForCompletion();
-			yield return fadeTween.WaitForCompletion();
+			// Both tweens are placed in one sequence at their own delays, so they run in parallel and
+			// each delay counts from this point rather than from the end of the other tween. The
+			// sequence lasts TotalDuration, the later of the two ends.
+			Tween moveTween = body.MenuContainer.DOAnchorPos(properties.ToPosition, properties.MoveDuration).SetEase(properties.MoveCurve);
+			Tween fadeTween = body.MenuCanvasGroup.DOFade(properties.ToAlpha, properties.FadeDuration).SetEase(properties.FadeCurve);
+			Sequence sequence = DOTween.Sequence()
+				.Insert(properties.MoveDelay, moveTween)
+				.Insert(properties.FadeDelay, fadeTween)
+				.SetEase(Ease.Linear);
+
+			bool completed = false;
+			RectTransform container = body.MenuContainer;
+			sequence.OnComplete(() => completed = true);
+			sequence.OnKill(() =>
+			{
+				if (_running.TryGetValue(container, out Tween running) && running == sequence)
+					_running.Remove(container);
+			});
+			_running[container] = sequence;
+
+			// A killed sequence also ends the wait, but only a finished one invokes the callback, so
+			// an interrupted run never reports an end it did not reach.
+			yield return sequence.WaitForCompletion();
+			if (!completed)
+				yield break;
 			
 			onEnd?.Invoke();
+		}
+
+		private static void KillRunning(RectTransform container)
+		{
+			if (_running.TryGetValue(container, out Tween running))
+			{
+				_running.Remove(container);
+				running.Kill();
+			}
 		}
 
 		[Serializable]
